Rows in the Synolio additional result table print each number with as many decimals as the number itself carries. A calculated Selic cash value or rolling points figure can therefore appear with a long tail of digits that is hard to read and compare. Code that builds a row should be able to set a maximum number of decimals for each column separately. Longer numbers should be rounded to that maximum, and shorter ones should not be padded with zeros. The underlying value handed out with the text must stay unrounded, and rows without a maximum must look as they do today.

The text of a cell is made at the end of getColumnLabel. The double is cast to decimal, Utils.GetDecimalPlaces counts its places, and that count goes straight to Calendar.NumberFormat.Format. The precision on screen is therefore decided by the number alone, and nothing in the class lets the code that builds the row influence it.

That works for figures such as 11.65, but it works badly for the result of a division. If a column holds 1.0 / 3, the cast to decimal keeps about fifteen significant digits and gives 0.333333333333333. The place count is then 15, assuming GetDecimalPlaces counts what its name says, and all fifteen decimals are requested from the formatter. Two neighbouring cells can also show very different lengths although they describe results of the same kind.

I want an upper limit rather than a fixed number of decimals. The existing rule, that precision follows the number, is useful for short values: 11.5 should stay 11.5 and not turn into 11.50. A limit keeps that rule and only steps in when a number has more places than the caller wants to see. It also gives a natural meaning to the state in which nobody has asked for anything, namely no limit.

The limit has to be kept for each column. Column 0 is a Selic cash value and column 1 is rolling points, and there is no reason why both should need the same precision. I keep the limits in _maxDecimals, an array of int? with the same length as columns, so its index is the column number already used everywhere in the class. A null entry means no limit, and a new int? array starts with nulls, so no constructor needs to change.

I considered putting the limit next to the column metadata in the static columns array. Those entries are shared by every instance, so a limit stored there would apply to all rows at once, and it would also require ColumnParams, which is defined elsewhere, to carry a new property. A setter on the row, SetMaxDecimals, is smaller and leaves the metadata alone. GetMaxDecimals goes with it so that a caller can read the setting back.

The rounding is done in LimitDecimals before the places are counted. Passing the smaller of the count and the limit to Calendar.NumberFormat.Format would be shorter, but then the result would depend on whether that formatter rounds or cuts off, which I would have to check. It would also leave trailing zeros: 12.999 with a limit of 2 would be asked for with two decimals and probably come out as 13.00. With rounding first, the number becomes 13, the count that follows is 0, and no padding appears.

For that to work, the rounded decimal must go back to double before it is counted. decimal.Round can return 13.00 with a scale of 2, and a counter that looks at the scale would still report 2. The cast to double drops the scale, and the existing cast to decimal then produces a plain 13. The counting line after it can therefore stay exactly as it is.

With concrete values, take 11.6543219 in column 0. Under the present lines the count is 7 and all seven decimals are requested. With a limit of 2, LimitDecimals sees 7 places, rounds to 11.65, and the count passed to the formatter is 2. With a limit of 10 the same number has fewer places than allowed, so it is returned untouched and the count is 7 again. With no limit, LimitDecimals returns the number at once.

Rounding uses MidpointRounding.AwayFromZero, because a reader of a result table expects 0.125 at two decimals to read 0.13 and not 0.12. A small negative number needs care as well: -0.001 with a limit of 2 rounds to zero, and a decimal zero can keep a negative sign that might reach the text. LimitDecimals returns a plain 0.0 in that case. The rounding call itself accepts at most 28 decimals, but it is reached only when the number has more places than the limit, so a very large limit simply has no effect.

The out parameter value must not be rounded. It is assigned from getValue at the start of getColumnLabel, and the table probably uses it for sorting or comparison, where rounding could make different results look equal. Only the local variable number receives the limited figure, so value still carries the full double. I state this in the comment on getColumnLabel because it is easy to break later.

Wrong arguments should fail where they are made. A column outside the array or a negative limit raises ArgumentOutOfRangeException in the setter, instead of surfacing later while the table is drawing. Infinity and doubles too large for decimal already throw at the decimal cast, and they still do, with or without a limit; that is a separate question which I leave alone. SynolioResultPanel creates its rows with the constructor that takes data, and it uses an empty instance only for column counts and metadata, so its calls compile as before and its cells keep their text until it sets a limit.

A test should pin down that a row without limits gives the same text as before, and that a limit of 2 on column 0 shortens 11.6543219 while column 1 keeps its full precision. It should also check that value still equals the unrounded double, that 12.999 at two decimals shows no trailing zeros, that -0.001 shows no minus sign, and that setting null restores the full precision. Last come the rejected arguments: column -1, column 2 and a limit of -1. The expected strings should allow for the decimal separator that Calendar.NumberFormat uses.

@@ -1,8 +1,10 @@
 /*
  * Turns one result record into a two-column table row. getValue reads the Selic cash value for
  * column 0 and the rolling points for column 1. getColumnLabel turns that value into text,
- * printing doubles with as many decimals as the number itself has and printing not-available for
- * anything else. Column metadata comes from a static array shared by every instance.
+ * printing doubles with as many decimals as the number itself has, up to the limit that
+ * SetMaxDecimals may have put on the column, and printing not-available for anything else.
+ * Column metadata comes from a static array shared by every instance; the limits belong to
+ * the single row.
  */
 using com.TalnoNor.Trading.util;
 using HotKeys;
@@ -23,6 +25,11 @@
         private static int _nextItemId;
         private int _itemId;
         private SynolioResultData data;
+        /// <summary>
+        /// Most decimals getColumnLabel prints, by column number. Null, the initial state of every
+        /// entry, means no limit.
+        /// </summary>
+        private readonly int?[] _maxDecimals = new int?[columns.Length];
         #endregion
 
         public string ItemId
@@ -42,6 +49,39 @@
         {
             _itemId = _nextItemId++;
             this.data = data;
+        }
+
+        /// <summary>
+        /// Returns the most decimals getColumnLabel prints for the column, or null when the column
+        /// has no limit.
+        /// </summary>
+        public int? GetMaxDecimals(int column)
+        {
+            CheckColumn(column);
+            return _maxDecimals[column];
+        }
+
+        /// <summary>
+        /// Limits the decimals getColumnLabel prints for the column. Longer numbers are rounded,
+        /// shorter ones are not padded with zeros. Null removes the limit.
+        /// </summary>
+        public void SetMaxDecimals(int column, int? maxDecimals)
+        {
+            CheckColumn(column);
+            if (maxDecimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDecimals");
+            }
+
+            _maxDecimals[column] = maxDecimals;
+        }
+
+        private static void CheckColumn(int column)
+        {
+            if (column < 0 || column >= columns.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
         }
 
         public int ColumnCount()
@@ -79,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the column, with no more decimals than the limit set for it. The limit shapes
+        /// only the text: value is always the number as getValue returns it.
+        /// </summary>
         public virtual string getColumnLabel(int column, out object value)
         {
             value = getValue(column);
@@ -89,11 +133,34 @@
                 return Localization.Localizer.GetString("general.N_A");
             }
 
-            double number = (double)value;
-            // The value is converted to decimal to count its places, so the shown precision
-            // follows the number rather than a fixed format.
+            double number = LimitDecimals(column, (double)value);
+            // The number is converted to decimal to count its places, so the shown precision
+            // follows the number, after any limit, rather than a fixed format.
             int decimals = Utils.GetDecimalPlaces((decimal)number);
             return Calendar.NumberFormat.Format(number, decimals);
+        }
+
+        /// <summary>
+        /// Rounds the number to the limit of the column, halves away from zero. A number that
+        /// already fits, or a column without a limit, gives the number back untouched.
+        /// </summary>
+        private double LimitDecimals(int column, double number)
+        {
+            int? maxDecimals = _maxDecimals[column];
+            if (!maxDecimals.HasValue)
+            {
+                return number;
+            }
+
+            decimal exact = (decimal)number;
+            if (Utils.GetDecimalPlaces(exact) <= maxDecimals.Value)
+            {
+                return number;
+            }
+
+            decimal rounded = decimal.Round(exact, maxDecimals.Value, System.MidpointRounding.AwayFromZero);
+            // A small negative number can round to a negative zero, which must not print a sign.
+            return rounded == 0m ? 0.0 : (double)rounded;
         }
 
         public ColumnParams GetColumnParams(int i)
@@ -102,7 +169,8 @@
         }
 
         /// <summary>
-        /// The array index is the column number getValue switches on; both columns share the same
+        /// The array index is the column number getValue switches on, and the length also sets the
+        /// number of decimal limits each row keeps; both columns share the same
         /// layout arguments and differ only in their localization key.
         /// </summary>
         private static ColumnParams[] columns =
